Animated show and hide calls on the loading indicator always start from full or zero opacity, so interrupting a fade makes it jump, and hiding an already hidden indicator flashes it. Fades should continue from what is on screen; hiding a hidden indicator should run no fade.

ShowView gives the animator fixed endpoints: 1 to 0 for hiding, 0 to 1 for showing. Those are right only when the indicator sits fully at the opposite end. The animator drives Alpha on each frame and makes the view visible as soon as it runs, so a wrong first value goes straight to the screen. Quick loads are where this shows, because the hide call can easily arrive while the fade-in is still running.

Suppose a fade-in has reached an Alpha of 0.4 when ShowView(false) is called. Today the values are 1 and 0, so the indicator jumps up to full opacity before fading out; with the current opacity as the start they are 0.4 and 0. A repeated ShowView(true) on a fully visible indicator today drops it to 0 and fades it in again, whereas starting from 1 leaves it steady. A hide call on a view that is already Gone is the worst case: it brings the view back at full opacity just to fade it away.

Alpha alone is not a safe starting point. A view that is not visible can still carry a non-zero Alpha, probably after a hide without animation, and a fade-in starting from that would not be a fade at all. So I treat any view that is not Visible as 0, and I read that before the show branch sets Visibility. For hiding such a view, running from 0 to 0 would avoid the flash but still make it take up space for the whole duration. I prefer to cancel any running fade, set Alpha to 0 and Visibility to Gone, and return, which is the state a finished fade-out leaves.

An interrupted fade still takes the full animLength over a shorter distance; I keep that so the requested duration holds. Hiding a hidden view no longer starts the animator, so any code that waits for its end event in that case has to be checked. The caller I know of shows the indicator with animated set to false and does not enter this branch. Tests should pin the first Alpha after a mid-fade reversal, a repeated show, a hide while Gone, and a fade-in from Gone with Alpha left at 1.

@@ -2,7 +2,8 @@
  * Fades a three-dot loading indicator in and out with one reusable ValueAnimator. The animator
  * drives Alpha on each frame and makes the view visible as soon as it runs. When a fade ends at
  * zero, the view is set to Gone so it stops taking space. ShowView picks the fade direction or,
- * without animation, sets the final state at once.
+ * without animation, sets the final state at once. A fade starts from the opacity currently on
+ * screen, so a call that interrupts another fade does not make the indicator jump.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,14 +81,26 @@
             fadeAnimator.SetDuration(animLength);
             if (animated)
             {
+                // A view that is not visible counts as 0, whatever Alpha it still carries.
+                bool isShown = Visibility == ViewStates.Visible;
+                float startAlpha = isShown ? Alpha : 0f;
+
                 if (!loading)
                 {
-                    fadeAnimator.SetFloatValues(1, 0);
+                    if (!isShown)
+                    {
+                        // Nothing to fade: go straight to the state a finished fade-out leaves.
+                        fadeAnimator.Cancel();
+                        Alpha = 0f;
+                        Visibility = ViewStates.Gone;
+                        return;
+                    }
+                    fadeAnimator.SetFloatValues(startAlpha, 0);
                 }
                 else
                 {
                     Visibility = ViewStates.Visible;
-                    fadeAnimator.SetFloatValues(0, 1);
+                    fadeAnimator.SetFloatValues(startAlpha, 1);
                 }
                 
                 fadeAnimator.Start();
